The printed write-off listing gives only the date range in its heading. If the report is narrowed to one reason, place or beneficiary, the paper does not say so, and a partial total can pass for the total of the whole period. When a date is cleared, its side of the printed range is blank even though a default day is used to load the data. The printout should state the dates and filters its rows were really loaded with. An unfiltered listing with both dates set should keep today's heading, and the on-screen subtitle should stay as it is.

The printed listing takes its heading from Subtitle, and Subtitle is nothing more than DateFrom and DateTo formatted with the short date pattern. The reason, the place and the beneficiary text never reach the paper. On screen that is tolerable, since the user has presumably just set those filters. A sheet of paper is read later, often by someone else, and its last row is a total cost that covers only the filtered documents. Nothing on the sheet warns the reader of that.

There is a second gap in the same string. LoadAsync replaces a cleared start date with the day 30 days ago and a cleared end date with today, but Subtitle formats the raw properties, so a cleared date leaves an empty side. The rows come from a definite range, yet the heading does not name it.

Both gaps have one cause: the heading describes the state of the filter controls at the moment of printing, when it should describe the load that produced the rows. Those two can differ for a while. Changing a date starts a reload, and a print during that reload would put the new date above the old rows. If the reload fails, the mismatch probably lasts until the next successful one.

So I want the load itself to record its heading. I keep a nullable string, _loadedSubtitle, and set it in LoadAsync right after the beneficiary text is trimmed and right before the documents are filtered. The effective days go into two locals before the repository call, because the dates are already consumed by then. The reason and place are read after the await, next to the point where the filter runs, so the description and the filtering see the same selections. The trimmed text is passed in, so the paper shows the text that was matched and not stray spaces around it.

The obvious alternative is to extend Subtitle with the filters. I decide against it because Subtitle is public and the page header probably binds to it, so its text would change on screen, where the filters are already available. It would also still describe the controls and not the rows. Building the description inside GetPrintableListingAsync has the same timing flaw, and it would need to repeat the date fallbacks, which could give a different answer after midnight.

DescribeLoad starts with the range and appends one "name: value" part for each filter in force. A choice whose id is Guid.Empty is the "all" entry and is skipped, as is empty beneficiary text. The names come from the keys Str_WriteOff_Reason, Str_WriteOff_Place and Str_WriteOff_Beneficiary. The listing already uses the beneficiary key for a column header, and the other two belong to the same report vocabulary, so no new translation should be needed. The grouping choice stays out, because it shapes the summary and not the printed rows.

Take a British culture, 1 to 31 March 2024, the reason Breakage and " ar " typed as beneficiary. The present heading is "01/03/2024 - 31/03/2024", exactly what the full month would print. With the new lines, and labels that read Reason and Beneficiary, it becomes "01/03/2024 - 31/03/2024 · Reason: Breakage · Beneficiary: ar". With no filter active the list holds one part, the join adds no separator, and the heading is the same text as today.

Now clear the start date on 31 March 2024 and leave the end date on that day. The present heading is " - 31/03/2024". The new one is "01/03/2024 - 31/03/2024", since 30 days before 31 March is 1 March. Subtitle itself still gives " - 31/03/2024", because it passes the raw nullable dates to RangeText. That small helper holds the one format both strings share, so the two cannot drift apart in pattern or culture.

Before any load has got as far as the filtering, _loadedSubtitle is null and the listing falls back to Subtitle, so GetPrintableListingAsync called early behaves as it does now. A repository call that throws leaves the field alone, so the heading keeps describing the rows still on display. A long beneficiary text makes a long heading. I keep everything on one line, and how the listing builder wraps a long subtitle still has to be checked.

Tests should pin the heading of the printed document in five situations: no filters, each filter alone, all three together, one date cleared, and a date changed while a load is pending or after it has failed. The last one matters most, because it separates a recorded heading from one computed at print time. One more assertion should fix Subtitle as the bare range while filters are active. The signatures stay as they are, so the pages that await InitializeAsync and the print command need no change.

@@ -4,7 +4,8 @@
  * cost. InitializeAsync must run first. It loads the reason and place choices, sets the default
  * selections, and then sets the ready flag so later filter changes start reloads through the
  * serial reload helper. Printing turns the current rows into a listing document with a total row,
- * and a session permission gates it.
+ * headed by the date range and filters those rows were loaded with, and a session permission
+ * gates it.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -46,6 +47,13 @@
     /// </summary>
     private Dictionary<Guid, WriteOffReason> _reasons = new();
 
+    /// <summary>
+    /// Heading of the printed listing, recorded by the load that filled the rows. It can differ
+    /// from the current filter values while a reload is pending or after one has failed. Null
+    /// until the first load has read its documents.
+    /// </summary>
+    private string? _loadedSubtitle;
+
     public ObservableCollection<WriteOffReportRow> Rows { get; } = new();
     public ObservableCollection<WriteOffSummaryLine> Summary { get; } = new();
     public ObservableCollection<ChoiceOption> ReasonChoices { get; } = new();
@@ -101,7 +109,30 @@
 
     public string Title => _loc.Get("Str_Reports_WriteOff_Title");
     public bool CanPrint => _session.Can("reports.export");
-    public string Subtitle => $"{DateFrom?.ToString("d", System.Globalization.CultureInfo.CurrentCulture)} - {DateTo?.ToString("d", System.Globalization.CultureInfo.CurrentCulture)}";
+    public string Subtitle => RangeText(DateFrom, DateTo);
+
+    private static string RangeText(DateTime? from, DateTime? to)
+    {
+        var culture = System.Globalization.CultureInfo.CurrentCulture;
+        return $"{from?.ToString("d", culture)} - {to?.ToString("d", culture)}";
+    }
+
+    /// <summary>
+    /// The date range followed by each filter in force as "name: value". Choices left on "all"
+    /// and an empty beneficiary text are not mentioned, so an unfiltered report gives the range
+    /// alone.
+    /// </summary>
+    private string DescribeLoad(DateTime from, DateTime to, string person)
+    {
+        var parts = new List<string> { RangeText(from, to) };
+        if (SelectedReason is { Id: var rid, Label: var reason } && rid != Guid.Empty)
+            parts.Add($"{_loc.Get("Str_WriteOff_Reason")}: {reason}");
+        if (SelectedPlace is { Id: var pid, Label: var place } && pid != Guid.Empty)
+            parts.Add($"{_loc.Get("Str_WriteOff_Place")}: {place}");
+        if (person.Length > 0)
+            parts.Add($"{_loc.Get("Str_WriteOff_Beneficiary")}: {person}");
+        return string.Join(" · ", parts);
+    }
 
     /// <summary>
     /// Every filter change goes through Reload, which does nothing before initialization.
@@ -164,8 +195,11 @@
         IsLoading = true;
         try
         {
-            var (from, to) = LocalDay.RangeUtc(
-                DateFrom ?? LocalDay.Today.AddDays(-30), DateTo ?? LocalDay.Today);
+            // Kept for the printed heading, which must name the days really loaded even when a
+            // date is cleared or changes during the load.
+            var dayFrom = DateFrom ?? LocalDay.Today.AddDays(-30);
+            var dayTo = DateTo ?? LocalDay.Today;
+            var (from, to) = LocalDay.RangeUtc(dayFrom, dayTo);
             var orgId = _session.OrganizationId;
             var documents = await _writeOffs.GetRangeAsync(orgId, from, to.AddTicks(1));
 
@@ -173,6 +207,8 @@
             // id not in the list shows "?".
             var places = PlaceChoices.ToDictionary(p => p.Id, p => p.Label);
             var person = Person.Trim();
+            // Recorded next to the filtering, so the heading and the rows see the same selections.
+            _loadedSubtitle = DescribeLoad(dayFrom, dayTo, person);
             var filtered = documents.Where(d =>
             {
                 // Example: with a reason selected, only documents with that ReasonId pass. A
@@ -252,7 +288,9 @@
         // The total row has seven cells, one under each header: the label goes in the beneficiary
         // column and the total in the cost column.
         rows.Add(new[] { "", "", "", "", _loc.Get("Str_WriteOff_TotalCost"), "", TotalCostText });
-        return ListingPrintDocumentBuilder.Build(Title, Subtitle, new[]
+        // The heading comes from the load behind the rows, not from the current filter values.
+        // Before any load there is only the plain date range to show.
+        return ListingPrintDocumentBuilder.Build(Title, _loadedSubtitle ?? Subtitle, new[]
             {
                 _loc.Get("Str_WriteOff_ColCode"), _loc.Get("Str_Reports_ColDate"),
                 _loc.Get("Str_WriteOff_Reason"), _loc.Get("Str_WriteOff_Place"),
